The channel spacing of a strong back is only known for rod diameters that match a listed size. Any other diameter, such as 7/16", gets a spacing of zero, which leaves no gap for the rod to pass through. A rod between two listed sizes, or thinner than the smallest, should get the spacing of the next larger listed size. Callers should also be able to find out which listed size was chosen. Listed sizes keep their present spacing. No rod at all, or one thicker than the largest size, still gives zero. Channel depth lookups stay exact.

The spacing lookup, `GetChannalesDistance(double)`, searches `_strongBackAssemblySpecifications` for a row whose `RodSize`, in decimal feet, is almost equal to the requested diameter. If there is one, its `ChannelsDistance` comes back. If there is none, the null-coalescing fallback turns the missing row into `Length.Zero`. The comment in the body says as much: a zero result means the rod size is not in the table.

That fallback is the trouble. Zero is a perfectly ordinary length, so nothing tells the caller that the lookup failed. `StrongBackTier` asks for the distance for its `maxDiameter` and converts the answer straight to decimal feet. With an unlisted rod it therefore goes on with a gap of zero, which probably means two channels modelled face to face with the rod running through their steel.

Take a 7/16" rod, which is 0.4375 / 12, about 0.036458 ft. The 3/8" row is 0.03125 ft and the 1/2" row is about 0.041667 ft. Assuming `IsAlmostEqualTo` has the tight tolerance its name suggests, neither row matches, and the present lines return `Length.Zero`. Under the new lines the 3/8" row is refused because it is smaller, the 1/2" row is accepted because it is larger, and the answer is 11/16". That gap leaves room for the rod.

Rounding up is the direction that makes physical sense. The spacing exists so that a rod can pass between the channels, and a gap meant for a 1/2" rod certainly admits a thinner one. Picking the nearest row instead could choose a smaller size and hand out less clearance than the table intends. Interpolating between rows would produce distances that appear in no row, and I don't want to invent fabrication dimensions when the table already gives a safe one.

The smallest row works the same way. A 1/4" rod is about 0.020833 ft, below every listed size, and today it gets zero. With the new rule it takes the 3/8" row and its 9/16" spacing. It is a looser fit than a dedicated row might give, but a usable one.

I keep the approximate comparison next to the greater-than test rather than replacing it with a plain `>=`. A diameter that has been through a unit conversion can land a hair above the stored 1/2" value. With a strict comparison that rod would slip to the next row and get a wider gap than it gets today. So `AcceptsRod` says yes when the row is almost equal to the diameter, or larger than it.

Listed sizes must not move, and I can argue that from the ordering. The rows are unique and ascending. Suppose a row is almost equal to the requested diameter. An earlier row is smaller than that one, so it could only be accepted by being larger than the diameter while not almost equal to it, yet it would then sit closer to the diameter than the matching row does. That cannot happen with an ordinary symmetric tolerance, so the first accepted row is the one that matches now. For 0.5 / 12 the answer stays 11/16".

The ordering thereby gains weight. Until now a misplaced row was still found by equality, and only a duplicate was harmful. From now on a larger size placed too early would take rods that belong to a smaller one. I considered sorting on each lookup, but the table is a fixed literal whose comment already states that it is ascending. It is enough for that comment to call the order a requirement and say what breaks without it.

Zero needs separate care. Every row is larger than a diameter of zero, so a naive round-up would give 9/16" to a tier that has no rod, where today it gets zero. The lookup therefore stops before the table when the diameter is not positive or is almost zero. A negative value takes the same exit. A NaN passes that guard but fails the greater-than test in every row, so it most likely still ends up without a row.

At the other end, a rod thicker than the largest listed size, 1 1/4", finds nothing to round up to. A 1 1/2" rod is 0.125 ft and still yields `Length.Zero`. I leave it so, because any other number would have to be made up, and throwing would break a caller that gets an answer now. The comment beside the fallback names the two cases in which zero is still returned, so that the value is no longer read as "not in the table".

Because the spacing may now come from a row that isn't the requested size, a caller needs a way to see that. The channel side already returns its whole row from `GetChannalSpecification`, while the rod side hands out only the distance, even though `StrongBackAssemblylSpecification` is a public type. I add `GetAssemblySpecification` with the same pair of overloads, double and `Length`, returning the chosen row or null. `GetChannalesDistance` then rests on it, so the two cannot disagree about which row applies. Null also lets a caller tell a missing row from a real distance.

The acceptance test itself goes on the row type, as `AcceptsRod`. It reads nothing but `RodSize`, and it states what a row means: the distance serves rods up to that size. The setters stay private, so the type remains immutable.

I deliberately don't extend the rule to channel depths. A spacing is a clearance and can safely be larger than needed, but a depth selects a particular channel. Answering a 7" request with the 8" row would return the width and thickness of a different section, and a caller that keeps its own depth would mix the two. The depth lookup goes on returning null when nothing matches, and its comment now says why it doesn't round. `GetPossibleStrongBackRodSizes` also keeps its contents and order, which matters because the trapeze hanger settings read their choices from it.

A test should pin the listed sizes first, 3/8" to 9/16" and 1/2" to 11/16", each also with a tiny excess within the tolerance. Then come 7/16" giving 11/16" with the 1/2" row reported, and 1/4" giving 9/16". Zero, a negative diameter and 1 1/2" should all give `Length.Zero` from the distance lookup and null from the row lookup. One further check that the offered rod sizes are strictly ascending would protect the order that the search now depends on.

@@ -1,10 +1,12 @@
 /*
  * Holds two fixed lookup tables for strong back assemblies. One pairs each rod size with a channel
  * distance. The other pairs each channel depth with a channel width and thickness. Queries convert
- * the requested value to decimal feet, compare it approximately with IsAlmostEqualTo against each
- * row in list order, and take the first match. The Length overloads throw on null and then
- * delegate to the double overloads. A missing rod size yields Length.Zero, while a missing channel
- * depth yields null.
+ * the requested value to decimal feet and take the first fitting row in list order. A channel depth
+ * fits only a row that is approximately equal to it by IsAlmostEqualTo. A rod diameter fits a row
+ * that is approximately equal to it or larger, so a rod between two listed sizes gets the spacing
+ * of the next larger one. The Length overloads throw on null and then delegate to the double
+ * overloads. Without a fitting row the channel distance is Length.Zero, while the lookups that
+ * return a whole row yield null.
  */
 using BradeLia.Maths;
 using BradeLia.Maths.Units;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// An immutable pair, because its setters are private. It is filled only through the
-    /// constructor.
+    /// constructor. The distance serves every rod up to and including RodSize, not only a rod of
+    /// exactly that size.
     /// </summary>
     public class StrongBackAssemblylSpecification
     {
@@ -30,6 +33,17 @@
         {
             RodSize = rodSize;
             ChannelsDistance = channelsDistance;
+        }
+
+        /// <summary>
+        /// Tells whether a rod of the given diameter, in decimal feet, may use this row. The
+        /// approximate comparison comes first, so that a rod of the listed size is still accepted
+        /// when a unit conversion has made it slightly larger than RodSize.
+        /// </summary>
+        public bool AcceptsRod(double diameter)
+        {
+            var rodSize = RodSize[LengthUnits.DecimalFeet];
+            return rodSize.IsAlmostEqualTo(diameter) || rodSize > diameter;
         }
     }
 
@@ -60,7 +74,8 @@
     {
         /// <summary>
         /// ToList builds a new list on each call in table order (3/8" up to 1 1/4"), so callers
-        /// cannot change the table through it.
+        /// cannot change the table through it. These are the sizes with a row of their own. The
+        /// lookups by diameter also serve the rods between them.
         /// </summary>
         public static List<Length> GetPossibleStrongBackRodSizes()
         {
@@ -68,15 +83,40 @@
         }
 
         /// <summary>
+        /// Finds the row for a rod diameter in decimal feet: the listed size itself, or else the
+        /// next larger one. The RodSize of the result tells which size was chosen. The result is
+        /// null when there is no rod, or when the rod is thicker than the largest listed size.
+        /// </summary>
+        public static StrongBackAssemblylSpecification GetAssemblySpecification(double diameter)
+        {
+            // Every row would accept a zero diameter, so the case without a rod is settled before
+            // the table is searched.
+            if (diameter <= 0.0 || diameter.IsAlmostEqualTo(0.0))
+            {
+                return null;
+            }
+
+            return _strongBackAssemblySpecifications.FirstOrDefault((specification) => { return specification.AcceptsRod(diameter); });
+        }
+
+        public static StrongBackAssemblylSpecification GetAssemblySpecification(Length diameter)
+        {
+            // As in the other Length overloads, null is refused before the unit conversion.
+            diameter.ThrowIfNull(nameof(diameter));
+            return GetAssemblySpecification(diameter[LengthUnits.DecimalFeet]);
+        }
+
+        /// <summary>
         /// The diameter must be in decimal feet. For example, 0.5 / 12 ≈ 0.041667 ft matches the
-        /// 1/2" row and returns 11/16". How close a value must be depends on IsAlmostEqualTo.
+        /// 1/2" row and returns 11/16". A 7/16" rod, 0.4375 / 12 ≈ 0.036458 ft, has no row of its
+        /// own and gets the same 11/16" from the next larger size.
         /// </summary>
         public static Length GetChannalesDistance(double diameter)
         {
-            var part = _strongBackAssemblySpecifications.FirstOrDefault((specification) => { return specification.RodSize[LengthUnits.DecimalFeet].IsAlmostEqualTo(diameter); });
+            var part = GetAssemblySpecification(diameter);
 
-            // If no row matches, the result is Length.Zero rather than null. A zero result
-            // therefore means the rod size is not in the table.
+            // If no row fits, the result is Length.Zero rather than null. A zero result therefore
+            // means that there is no rod, or that it is thicker than the largest listed size.
             return part?.ChannelsDistance ?? Length.Zero;
         }
 
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Unlike the distance lookup, this returns null when no row matches. For example, 4 / 12 ≈
-        /// 0.3333 ft finds the 4" row.
+        /// 0.3333 ft finds the 4" row. A depth between two rows is not rounded up, because the next
+        /// row describes a different channel and not merely a wider clearance.
         /// </summary>
         public static StrongBackChannelSpecification GetChannalSpecification(double channelDepth)
         {
@@ -105,8 +146,10 @@
         }
 
         /// <summary>
-        /// Rod sizes are unique and ascending. Because lookups take the first match, a duplicate
-        /// rod size added later in the list would never be returned.
+        /// Rod sizes must be unique and ascending. Lookups take the first row that accepts the rod,
+        /// and a row accepts every rod up to its own size. A larger size placed too early would
+        /// therefore hide the smaller ones after it, and a duplicate rod size added later in the
+        /// list would never be returned.
         /// </summary>
         private static readonly List<StrongBackAssemblylSpecification> _strongBackAssemblySpecifications = new List<StrongBackAssemblylSpecification>()
         {
